The in-memory benchmark reference store only really knows CPUs; every other device kind is treated as a GPU. A row of any further kind lands among the GPU rows, can take a GPU's normalized name or be dropped because a GPU already has it, and asking for that kind returns GPU rows. The store should keep each kind apart, so lookups and listings only return rows of the kind asked for, and a kind with no rows gives no match and an empty list. CPU and GPU results, including order and first-duplicate-wins, must otherwise stay as they are.

The store promises an index by normalized name per device kind, but the code really has two buckets. The constructor compares the row's Kind with BenchmarkDeviceKind.Cpu, files a match under the CPU dictionary and list, and sends everything else to the GPU pair. Find and Entries repeat the same test, so any kind that is not Cpu reads the GPU data. The comments say this openly, so it is a deliberate shortcut rather than a slip, and it holds only while there are exactly two kinds.

The cause is that the kind is turned into a yes or no in three places and then forgotten. Once a row sits in gpuByName, its key does not say which kind it was filed for, so two rows of different non-CPU kinds with the same normalized name compete for one key. The first one wins through TryAdd and the other disappears without a sign. The constructor's own parameter comment speaks of duplicates within one kind, which is narrower than what the GPU branch does.

Take a snapshot with a GPU row named "g100" followed by a row of some third kind, also named "g100". Under the present lines the first TryAdd on gpuByName succeeds and the second returns false, so the third-kind row is in neither collection. Find for the third kind with "g100" then returns the GPU row, and Entries for the third kind returns the whole GPU list. With the order swapped it is worse for existing callers: the third-kind row claims the name, and a GPU lookup for "g100" returns a reference that is not a GPU at all.

With one index per kind, the same two rows each get their own dictionary and list. A GPU lookup for "g100" gives the GPU row, a lookup for the third kind gives its own row, and each kind's Entries holds exactly one item, whichever row comes first. If the snapshot holds only the GPU row, asking for the third kind gives null from Find and an empty list from Entries, which is the truthful answer.

I considered adding a third dictionary and a third list with another branch in each place. That would mean more parallel fields and three switches to keep in step, and it would fall short again with the next kind. Throwing on an unknown kind is also possible, but then a single unexpected row would make the whole snapshot unusable, and today such a row is accepted. Keying by the kind itself removes the question, because the store no longer needs to know which kinds exist.

So I replace the four fields with one dictionary from BenchmarkDeviceKind to a small private type, KindIndex, which owns both the ordered rows and the name lookup for a single kind. The rule that a row enters the list only when its name is new now lives in one method instead of two copies of the same pattern. That keeps Find and Entries in agreement for each kind, which is the property the present comment in the constructor cares about.

An index is created when the first usable row of its kind turns up. The check for an empty normalized name stays ahead of that, so a kind whose rows all have empty names gets no index and behaves like a kind with no rows. This also means the two read methods have to cope with a missing index: Find falls back to null and Entries to an empty array, so neither ever hands out a null list.

For CPU and GPU rows nothing should move. The name dictionaries still use the default string comparer, so matching stays exact and the key must still be normalized by the caller. Rows are still appended in the order they are read, and the first of two equal names still wins. An empty store still gives empty lists for both. One corner does shift: a null name passed to Find for a kind with no rows now returns null where the dictionary would have thrown. The parameter is declared non-nullable, so I do not regard that as a supported call.

Apart from that corner, the visible difference is confined to snapshots or lookups involving kinds that are neither CPU nor GPU. Whether the enum has such a member today still has to be checked, as does whether any caller counts on reading GPU rows through one; I think the latter is improbable, since it would be asking for one kind and wanting another. If only the two kinds exist, the rewrite changes no results and simply removes a trap for whoever adds the next one.

Immutability after construction is worth preserving too. The dictionary of indexes is filled locally and assigned once, as the present collections are. KindIndex does have a method that adds rows, but the type is private and only the constructor calls that method, so the comment about the store never changing stays true. I prefer that to building separate mutable and read-only shapes for so small a type.

A test should pin down the shared-name case in both orders, with a value outside the known kinds cast to the enum if there is no third member. It should check that each kind finds its own row and lists only that row, and that a kind absent from the snapshot gives null and an empty list even when GPU rows are present. Alongside that, a plain case with CPU and GPU duplicates should confirm that the first row is kept and that the listing follows snapshot order.

@@ -11,11 +11,7 @@
 {
     #region Members
 
-    private readonly IReadOnlyDictionary<string, BenchmarkReference> m_cpuByName;
-    private readonly IReadOnlyDictionary<string, BenchmarkReference> m_gpuByName;
-
-    private readonly IReadOnlyList<BenchmarkReference> m_cpus;
-    private readonly IReadOnlyList<BenchmarkReference> m_gpus;
+    private readonly IReadOnlyDictionary<BenchmarkDeviceKind, KindIndex> m_indexByKind;
 
     #endregion
 
@@ -33,10 +29,7 @@
         IEnumerable<BenchmarkReference> references,
         DateTime?                       fetchedAtUtc = null )
     {
-        var cpus      = new List<BenchmarkReference>();
-        var gpus      = new List<BenchmarkReference>();
-        var cpuByName = new Dictionary<string, BenchmarkReference>();
-        var gpuByName = new Dictionary<string, BenchmarkReference>();
+        var indexByKind = new Dictionary<BenchmarkDeviceKind, KindIndex>();
 
         foreach (BenchmarkReference reference in references)
         {
@@ -47,28 +40,20 @@
                 continue;
             }
 
-            // Every kind other than Cpu is filed under the GPU indexes.
-            if (reference.Kind == BenchmarkDeviceKind.Cpu)
+            // Each kind gets its own index, created by its first usable row, so equal names of
+            // different kinds never compete.
+            if (!indexByKind.TryGetValue(reference.Kind, out KindIndex? index))
             {
-                // TryAdd keeps the first row for a duplicate name, and the list is only appended
-                // when the key is new, so Entries and Find always agree.
-                if (cpuByName.TryAdd(reference.NormalizedName, reference))
-                {
-                    cpus.Add(reference);
-                }
+                index = new KindIndex();
+                indexByKind.Add(reference.Kind, index);
             }
-            else if (gpuByName.TryAdd(reference.NormalizedName, reference))
-            {
-                gpus.Add(reference);
-            }
+
+            index.Add(reference);
         }
 
         // Everything is built locally and assigned once, so the store never changes after
         // construction.
-        m_cpus        = cpus;
-        m_gpus        = gpus;
-        m_cpuByName   = cpuByName;
-        m_gpuByName   = gpuByName;
+        m_indexByKind = indexByKind;
         FetchedAtUtc  = fetchedAtUtc;
     }
 
@@ -79,21 +64,47 @@
     /// <inheritdoc />
     public BenchmarkReference? Find( BenchmarkDeviceKind kind, string normalizedName )
     {
-        // Any kind other than Cpu looks in the GPU index, matching how the constructor filed it.
-        IReadOnlyDictionary<string, BenchmarkReference> byName = kind == BenchmarkDeviceKind.Cpu
-            ? m_cpuByName
-            : m_gpuByName;
-
+        // Only the asked kind's own index is consulted; a kind without rows has none.
         // The lookup key must already be normalised; raw names will not match.
-        return byName.TryGetValue(normalizedName, out BenchmarkReference? match) ? match : null;
+        return m_indexByKind.TryGetValue(kind, out KindIndex? index) ? index.Find(normalizedName) : null;
     }
 
     /// <inheritdoc />
     public IReadOnlyList<BenchmarkReference> Entries( BenchmarkDeviceKind kind ) =>
-        kind == BenchmarkDeviceKind.Cpu ? m_cpus : m_gpus;
+        m_indexByKind.TryGetValue(kind, out KindIndex? index)
+            ? index.Entries
+            : Array.Empty<BenchmarkReference>();
 
     /// <inheritdoc />
     public DateTime? FetchedAtUtc { get; }
 
     #endregion
+
+    #region Types
+
+    /// <summary>
+    /// The rows of one device kind, in snapshot order and by normalized name.
+    /// </summary>
+    private sealed class KindIndex
+    {
+        private readonly List<BenchmarkReference>               m_entries = new();
+        private readonly Dictionary<string, BenchmarkReference> m_byName  = new();
+
+        public IReadOnlyList<BenchmarkReference> Entries => m_entries;
+
+        public void Add( BenchmarkReference reference )
+        {
+            // TryAdd keeps the first row for a duplicate name, and the list is only appended
+            // when the key is new, so Entries and Find always agree.
+            if (m_byName.TryAdd(reference.NormalizedName, reference))
+            {
+                m_entries.Add(reference);
+            }
+        }
+
+        public BenchmarkReference? Find( string normalizedName ) =>
+            m_byName.TryGetValue(normalizedName, out BenchmarkReference? match) ? match : null;
+    }
+
+    #endregion
 }
